An explosion mark should lie on the floor it falls on, but today it also appears on any nearby surface at a plausible height: a table top a metre up, or a ledge well below, carries its share of the scorch with nothing joining it to the floor. Pieces of surface should take the mark only if it can spread to them from the spot under the centre, across touching surfaces and low steps such as kerbs and stairs. The surface directly under the centre should always carry it, even on a steep slope where it can vanish today.

The mark is assembled from pieces of the surface, each a triangle clipped to the sheet. The only thing deciding whether a piece belongs to the floor is its height: the centroid of the clipped polygon is compared with `h`, the height found under the centre, and the piece is skipped when the difference exceeds `ReachBase + ReachPerMetre` times the centroid's distance from the centre. Nothing asks whether the piece has anything to do with the floor being marked.

The allowance has to grow with distance, because a ramp or a staircase really does climb away from the centre. The cost is that, a couple of metres out, it is wide enough for furniture. At 2 m it is 1.75 m, so almost any table, crate or sunken ledge near the edge of a large mark passes, and a patch of scorch floats on it with a clean gap around it.

Take a flat floor at height 0 and a 4 by 4 sheet, with a square table top at height 1 covering x from 1 to 2 and y from -0.5 to 0.5, split along its diagonal. One triangle has its centroid at about (1.67, -0.17), 1.67 m out, where the allowance is about 1.51. The other sits at about (1.33, 0.17), 1.34 m out, with an allowance of about 1.26. Both are above 1, so the present lines emit the whole table top at height 1.05 after the lift.

Tightening the two reach numbers is the obvious cheap answer, but it trades one fault for another. An allowance small enough to refuse that table also refuses a ramp that rises a metre over the same distance, which is just the case the slope of the allowance exists for. Height and distance alone cannot tell a ramp from a table; what tells them apart is whether there is surface in between.

So I want a second condition on top of the reach test: starting from the piece under the centre, walk outwards from piece to touching piece, and keep only what the walk arrives at. The reach test stays as it is for every other piece, so the walk only narrows the result and cannot pull in a surface that is refused for its height today. A piece that fails the reach test also cannot serve as a bridge to one beyond it, which seems right.

Touching cannot simply mean sharing corners. Area geometry probably has places where one long edge meets several short ones, and neighbouring parts may not agree on their corners to the last bit. I therefore test in the mark's plane whether a corner of either piece lies over the other piece or within a small gap of its outline. When two pieces share part of an edge, an end of the shared stretch is a corner of one of them, so a long edge against short ones still joins.

Steps need care too. The doc comment says the mark takes the part of the surface facing its plane, so the upright riser of a kerb is probably never a piece, and a strict contact test in three dimensions would stop the mark at every kerb. I let two pieces join across a height difference of up to 0.3 m, which covers an ordinary stair, and across a plan gap of up to 0.1 m, which covers a steep bevel on a kerb's edge.

With those limits the table top falls out. Its corners lie over the floor but 1 m above it, far more than 0.3, and the floor's own corners are nowhere near its outline, so the walk never gets there and only the floor is emitted. A kerb whose top is at 0.15 and begins where the floor ends at x = 1 meets the floor's outline with a difference of 0.15, so it keeps its part of the mark as before.

The walk needs a definite starting piece, and the present code keeps only the height under the centre, not the triangle that supplied it. I record that triangle's index at the same moment `heightAt` is set, so the two always agree on the highest candidate. On a tie the existing strict comparison keeps the first triangle, and the walk passes to the other one through their shared edge anyway.

That exposes a related weakness: the starting piece is itself subject to the centroid test. Take a slope rising 1.5 per metre in x, with a triangle under the centre whose corners in plan are (-0.3, 0), (1.8, -2) and (1.8, 2). The height at the centre is 0, while the centroid is 1.1 m out at 1.65, against an allowance of 1.075. Today the very triangle the centre rests on is dropped, and if nothing else passes the result is null. Since it defines the height everything else is measured by, I exempt it from the test, and this triangle is then kept.

The loop therefore splits in two. The first part clips and filters as now but stores each surviving polygon; the second turns the polygons the walk reached into vertices and fan indices. I iterate in the stored order rather than the order of the walk, so the kept pieces come out in the same relative order as today, and the division by the sheet size and the lift are untouched. If the starting piece somehow clips away to nothing, the walk has no start, nothing is emitted and the existing check on `indices` gives null.

For the contact test I can reuse `HeightAtOrigin` by shifting the other piece so the corner in question sits at the origin; the height it returns is then already the step between them. Fanning the polygon from its first point covers its inside, and the nearest point on each edge covers corners that fall just outside. Comparing every reached piece with every unreached one is quadratic, but a mark covers a small patch and is probably built once per explosion, so I prefer that to an index of edges.

There are limits I accept. Two pieces that cross in plan with no corner of either near the other are not joined directly, and neither is a ramp whose height matches a flat neighbour only halfway along an edge, though other pieces will often link them. Geometry connected only outside the sheet also counts as separate, because the mark would have to leave its own outline to get there. `Build` keeps its signature and still returns null when there is no floor, so the emitter that calls it needs no change.

Tests should pin the table case, with only floor vertices coming back, and a ledge 0.5 m down at a distance the reach allows, which should be refused. A kerb of 0.15 and a short flight of 0.2 m steps should keep their treads. One floor made of a large triangle against two smaller ones along the same edge guards the contact test, and the steep triangle above should give a mesh rather than null. A plain flat floor should give the same vertices and indices as it does now.

@@ -30,6 +30,16 @@
     /// </summary>
     const float ReachBase = 0.25f;
     const float ReachPerMetre = 0.75f;
+    /// <summary>
+    /// Greatest height difference at which two touching pieces still count as one floor: a kerb or
+    /// a stair joins, a table top does not.
+    /// </summary>
+    const float StepHeight = 0.3f;
+    /// <summary>
+    /// Widest gap, seen along the plane's normal, across which two pieces still touch; covers
+    /// loose seams and the steep bevel of a kerb, which is no piece itself.
+    /// </summary>
+    const float TouchGap = 0.1f;
 
     /// <summary>
     /// Whether this node's emitter is a grounded scorch/crater mark: a single static explosion
@@ -62,7 +72,8 @@
     /// (y / v) in area space. The mark is the part of <paramref name="surface"/> within reach of
     /// the centre that faces the mark's plane, each piece a triangle clipped to the sheet, in
     /// plane position over the sheet's size so the model's UVs carry the whole texture; pieces
-    /// too far off the height under the centre are dropped; then the lift along the plane's
+    /// too far off the height under the centre, and pieces that no run of touching pieces joins
+    /// to the one under the centre, are dropped; then the lift along the plane's
     /// normal. Null when nothing is found.
     /// </summary>
     public static GroundMarkMesh? Build(
@@ -98,6 +109,8 @@
         var local = new List<(System.Numerics.Vector3 P0, System.Numerics.Vector3 P1, System.Numerics.Vector3 P2)>(
             triangles.Count);
         float? heightAt = null;
+        // Index in local of the triangle that gave heightAt.
+        int footprint = -1;
         foreach ((System.Numerics.Vector3 p0, System.Numerics.Vector3 p1, System.Numerics.Vector3 p2) in triangles) {
             System.Numerics.Vector3 a = Local(p0), b = Local(p1), c = Local(p2);
             System.Numerics.Vector3 areaNormal = System.Numerics.Vector3.Cross(b - a, c - a);
@@ -116,8 +129,10 @@
 
             // The highest footprint under the centre within reach below and above it.
             if (HeightAtOrigin(a, b, c) is float z && z >= -CentreBelow && z <= CentreAbove
-                && (heightAt is null || z > heightAt))
+                && (heightAt is null || z > heightAt)) {
                 heightAt = z;
+                footprint = local.Count - 1;
+            }
         }
 
         // No triangle under the centre within reach means no floor to lie on, so there is no mark.
@@ -130,7 +145,12 @@
         var polygon = new List<System.Numerics.Vector3>(8);
         var scratch = new List<System.Numerics.Vector3>(8);
 
-        foreach ((System.Numerics.Vector3 p0, System.Numerics.Vector3 p1, System.Numerics.Vector3 p2) in local) {
+        // The clipped pieces within reach, and which of them lies under the centre.
+        var pieces = new List<System.Numerics.Vector3[]>(local.Count);
+        int start = -1;
+
+        for (int t = 0; t < local.Count; t++) {
+            (System.Numerics.Vector3 p0, System.Numerics.Vector3 p1, System.Numerics.Vector3 p2) = local[t];
             polygon.Clear();
             polygon.Add(p0);
             polygon.Add(p1);
@@ -152,19 +172,34 @@
             cc /= polygon.Count;
 
             // Drops ledges or lower floors whose centroid height strays beyond the reach at the
-            // centroid's distance from the centre.
-            if (MathF.Abs(cc.Z - h) > ReachBase + ReachPerMetre * MathF.Sqrt(cc.X * cc.X + cc.Y * cc.Y))
-                continue;
-
+            // centroid's distance from the centre. The piece under the centre is the floor itself
+            // and always stays, however steeply it runs away from there.
+            if (t != footprint
+                && MathF.Abs(cc.Z - h) > ReachBase + ReachPerMetre * MathF.Sqrt(cc.X * cc.X + cc.Y * cc.Y))
+                continue;
+
+            if (t == footprint)
+                start = pieces.Count;
+            pieces.Add(polygon.ToArray());
+        }
+
+        // Height alone lets a table top or a separate ledge through; only what the mark can spread
+        // to from the piece under the centre is kept, in the surface's own order.
+        bool[] reached = Spread(pieces, start);
+        for (int p = 0; p < pieces.Count; p++) {
+            if (!reached[p])
+                continue;
+
+            System.Numerics.Vector3[] piece = pieces[p];
             int first = vertices.Count;
             // Dividing by the sheet size maps the rectangle to -0.5..0.5; width or height of zero
             // would give infinities.
-            foreach (System.Numerics.Vector3 v in polygon)
+            foreach (System.Numerics.Vector3 v in piece)
                 vertices.Add(new System.Numerics.Vector3(v.X / width, v.Y / height, v.Z + Lift));
 
             // Fan triangulation from the first point; correct because clipping a triangle against
             // half-planes leaves a convex polygon.
-            for (int i = 1; i + 1 < polygon.Count; i++) {
+            for (int i = 1; i + 1 < piece.Length; i++) {
                 indices.Add(first);
                 indices.Add(first + i);
                 indices.Add(first + i + 1);
@@ -189,6 +224,56 @@
             return null;
 
         return a.Z + u * (b.Z - a.Z) + v * (c.Z - a.Z);
+    }
+
+    /// <summary>Marks the pieces that a run of touching pieces joins to <paramref name="start"/>,
+    /// itself included; none where start is negative.</summary>
+    static bool[] Spread(List<System.Numerics.Vector3[]> pieces, int start) {
+        var reached = new bool[pieces.Count];
+        if (start < 0)
+            return reached;
+
+        var open = new Stack<int>();
+        reached[start] = true;
+        open.Push(start);
+        while (open.Count > 0) {
+            System.Numerics.Vector3[] from = pieces[open.Pop()];
+            for (int i = 0; i < pieces.Count; i++) {
+                if (reached[i] || !(AnyCornerTouches(from, pieces[i]) || AnyCornerTouches(pieces[i], from)))
+                    continue;
+                reached[i] = true;
+                open.Push(i);
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>Whether a corner of <paramref name="corners"/> lies over or beside
+    /// <paramref name="piece"/>, no more than a step above or below it.</summary>
+    static bool AnyCornerTouches(System.Numerics.Vector3[] corners, System.Numerics.Vector3[] piece) {
+        foreach (System.Numerics.Vector3 corner in corners) {
+            for (int i = 0; i < piece.Length; i++) {
+                // Taken relative to the corner, so every z below is the step between the two.
+                System.Numerics.Vector3 a = piece[i] - corner;
+                System.Numerics.Vector3 b = piece[(i + 1) % piece.Length] - corner;
+
+                // Over the piece: inside one of the triangles of its fan.
+                if (i > 0 && i + 1 < piece.Length
+                    && HeightAtOrigin(piece[0] - corner, a, b) is float step && MathF.Abs(step) <= StepHeight)
+                    return true;
+
+                // Beside it: the edge's nearest point in the plane is within the gap.
+                float dx = b.X - a.X, dy = b.Y - a.Y;
+                float lengthSquared = dx * dx + dy * dy;
+                float along = lengthSquared > 0 ? Math.Clamp(-(a.X * dx + a.Y * dy) / lengthSquared, 0f, 1f) : 0f;
+                var near = System.Numerics.Vector3.Lerp(a, b, along);
+                if (near.X * near.X + near.Y * near.Y <= TouchGap * TouchGap && MathF.Abs(near.Z) <= StepHeight)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Clips the polygon to one side of a line: keeps where sign times x or y is at most <paramref name="limit"/>.</summary>
